Reopening a criteria group takes effect the moment the command is chosen: every medical expertise folder in the group has its period marked open and the group is saved, with no chance to back out. One stray click in the context menu can therefore undo a whole round of closing. Before anything changes, the user should be told how many folders are about to be reopened and asked to agree, with refusal as the preselected answer. Refusing must leave the folders untouched and save nothing. A group without folders should behave as it does now, with no question.

The reopening branch of Run loops over ee.GetMedicalExpertiseFoler(), sets me.Period.IsOpen to true on every folder it gets, and then calls ee.Save(). The comment above the loop says it plainly: reopening asks for no input. The command is reached through a context menu item captioned "Открыть ", bound to "OpenDate", so a single click is enough to change and save an entire group.

What makes this worth fixing is the reach of the action rather than the loop itself. The user clicks on one object, but the effect lands on all of its folders, and nothing tells them how many that is. Whether the earlier closing can be restored depends on how the period stores its state, which I would have to check, but at best it means closing everything again by hand. A short question that names the number of folders gives the user both the warning and the size of what they are about to do.

I want the question to sit inside Run, right where the folders are about to change, rather than at the menu item. The menu only names a command, and Run acts on that command whoever sends it, so asking there covers any other route to "OpenDate" too. A form modelled on a date dialog would be too much, because there is no value to collect here. A standard MessageBox with Yes and No is enough, and the result can be compared with DialogResult.Yes. I preselect No, since a habitual press of Enter should not trigger a change this wide.

The number in the question has to match what is then changed. Walking GetMedicalExpertiseFoler() once to count and once more to modify would rely on both calls giving the same result. Instead I copy the folders into a list first, use its Count for the question, and run the modifying loop over that same list. The method is still called once per command, and the objects that get IsOpen set are the ones it returned, so ee.Save() should pick up their changes exactly as it does today.

A group with no folders needs a decision. At present the loop body never runs and ee.Save() is still called, and the comment states that the group is saved even then. Asking someone to approve reopening zero folders would be noise, and skipping the save would be a change nobody wants here. So ConfirmReopening returns true at once for a count of zero, and the save goes ahead as before.

Take a group with three folders. Under the present lines, choosing the command marks all three periods open and saves the group once, with nothing shown. Under the new lines the user first sees a question containing "(папок: 3)". Yes leads to the same three assignments and the same single save. No, or closing the box through Escape if the system permits it, yields something other than Yes, so no IsOpen is touched and Save is not called. With zero folders, both versions show nothing and save once.

Refusal simply falls out of the branch; I add no early return, so whatever Run does after this point happens the same way for both answers. Attribute rights are probably prepared on the group before this branch, and a refusal would leave them in place. That looks harmless to me, but it deserves a quick look during review. The comment claiming that reopening asks for no input becomes false, so it has to be rewritten, and the file header and the summary of Run should mention the question as well.

A message box is awkward to drive from an automated test, so the part I would pin down in code is the zero case: no question, one save. The rest suits a manual check on a group with several folders: the number shown equals the number of folders, No is preselected, No leaves every period as it was, and Yes opens them all.

@@ -5,8 +5,9 @@
  * receives a process whose Data is the selected business object and dispatches on the process
  * Kind. An open-form command builds the form that matches the object's EntityKind and queues it as
  * a sub-process, while the close and open commands change the period of every medical expertise
- * folder in a criteria group and then save the group. AddContextMenuItems offers those two
- * commands for criteria groups.
+ * folder in a criteria group and then save the group. The user can back out of either one: the
+ * close command shows a date dialog, and the open command asks a yes/no question that names the
+ * number of folders. AddContextMenuItems offers those two commands for criteria groups.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Handles only the open-form, SetCloseDate and OpenDate kinds; a process of any other Kind
-        /// passes through without changes.
+        /// passes through without changes. OpenDate asks the user to agree before it reopens any
+        /// folder.
         /// </summary>
         public override void Run(Process o, ProcessOutput p)
         {
@@ -224,14 +226,26 @@
                     }
                     else
                     {
-                        // Reopening asks for no input: each folder's period is marked open and the
-                        // group is saved even when it has no folders.
+                        // The folders are collected first, so the number named in the question is
+                        // exactly the number of folders changed below.
+                        List<MedicalExpertiseFolder> folders = new List<MedicalExpertiseFolder>();
+
                         foreach (MedicalExpertiseFolder me in ee.GetMedicalExpertiseFoler())
                         {
-                            me.Period.IsOpen = true;
-                        }
-
-                        ee.Save();
+                            folders.Add(me);
+                        }
+
+                        // Refusing skips both the period updates and the save. A group without
+                        // folders raises no question and is still saved.
+                        if (ConfirmReopening(folders.Count))
+                        {
+                            foreach (MedicalExpertiseFolder me in folders)
+                            {
+                                me.Period.IsOpen = true;
+                            }
+
+                            ee.Save();
+                        }
                     }
                 }
 
@@ -251,5 +265,22 @@
                MenuHelpers.AddMenuItem(e, MenuHelpers.CreateCommandItem("Открыть ", "OpenDate"), null, null);
             }
         }
+
+        /// <summary>
+        /// Asks whether the given number of folders should be reopened, with "No" preselected.
+        /// With no folders there is nothing to ask about, and the answer is true.
+        /// </summary>
+        private static bool ConfirmReopening(int folderCount)
+        {
+            if (folderCount == 0)
+            {
+                return true;
+            }
+
+            string text = string.Format("Периоды всех папок мед. экспертизы в группе (папок: {0}) будут открыты. Продолжить?", folderCount);
+
+            return MessageBox.Show(text, "Открытие периодов", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
